Three settings tests each look after the moderator role on their own. They log the caller in, grant the role, and take it back in a finally block, and two of them repeat the same checks on the role name to do so. Where a command level is also changed, the level is restored first, so a failure there leaves the account a moderator for later tests. Please have role handling live in one place, with the role and the level put back independently of each other. Every case, expected answer and file check must stay as it is.

Three tests here need a caller who holds a particular role, and each does the bookkeeping by hand. AllowedCommsListsTheCommandsOfTheCallersLevel and TheCommandLevelDecidesWhoMayRunIt contain the same conditional login, the same "if the role is moderator, grant it" before the try, and the same condition again in the finally. SetPermissionIsForAdminsWhateverItsLevel does it without the condition, because its caller is always a moderator. The rule that the admin case reuses the admin user is written out twice as well.

The repetition is not only untidy. In the two tests that also change a command level, one finally block does two jobs: it calls Level to restore the command and then Moderator to take the role back. Both go through Say with an expected answer, and Say presumably throws when that answer does not come. If the Level call throws, the Moderator call after it never runs, and settings_moderator keeps a role that the test meant to lend for a moment. The server is shared, so a later test could then start from a state it does not expect.

I want one helper that owns the whole life of a role: choose the caller, grant if needed, run a step, take back if granted. It takes the admin as a parameter and does not log that user in itself, because the tests need the admin outside the step too, for setting and restoring levels. The step receives the caller as its argument, so the test body can only reach the caller while the role is in force. That makes it hard to forget the second half.

The alternative the code suggests is a pair of helpers, one to log in and grant and one to revoke, with the try and finally left in each test. That would shorten the conditions, but each test would still have to place the two calls correctly, and the level tests would still have two restores queued in one finally block. A disposable scope would also work, but it needs an extra type for something a delegate does in one method. The file already imports System, so Action is available without a new using.

The nesting matters. In the two level tests I keep the outer try and finally for the level and put the role step inside the try. The role is then taken back by the inner finally before control reaches the outer one. If taking it back fails, the outer finally still restores the level; if restoring the level fails, the role has already gone. As in any finally block, a failure during cleanup can hide an earlier assertion failure, and that is no different from the present behaviour.

This changes the order of a few steps. Today the role is granted first and the level changed second; afterwards the level is set first and the caller is logged in and promoted just before the command is sent. I see no harm in that, since the command under test still runs only when both are in place. On the way out the order flips as well, so the comment saying the level is put back before the role is taken away would become false and has to be reworded.

Take the case with level "Admin", role "moderator" and the staff-only denial. Under the present lines the test logs in settings_moderator, sends the AddModerator command, sets ShowLog to Admin, expects the denial, then sets ShowLog to Disabled and sends RemoveModerator. Under the new lines it sets ShowLog to Admin, logs in settings_moderator, adds the role, expects the same denial, removes the role, and finally sets ShowLog to Disabled. The expected text is identical; what differs is that a failed return to Disabled can no longer leave the role behind.

For level "Disabled" and role "admin", both forms use the admin as the caller, send no moderator command at all, and expect the answer that the command is disabled. A "user" case logs in settings_user and likewise touches no role. The helper therefore has to keep the condition on both sides of the step, so that a case which granted nothing never tries to remove anything.

In the allowed-commands test the expected list can stay where it is, between the admin login and the role step. It is read from the permissions file and depends only on the levels string, so working it out before the caller logs in should give the same names. The mark, the wait and the sorted comparison all stay inside the step, because they read the caller's messages and must run while the role is held. Nothing there is loosened.

No separate test for the helper seems worthwhile, since the existing cases already go through all three branches. What they must keep pinning down is the exact answer per level and role, the sorted equality of the command list, and the stored Disabled level after a moderator's refused call. I leave that last assertion outside the role step, because it only reads the file and needs no caller. The header comment that lists the shared helpers should also mention the new one.

@@ -3,7 +3,7 @@
  * against the mod's own files. The commands covered are help, the allowed-command list, config
  * reload, per-command permission levels, the server changelog and the chat-argument parser.
  * Config/CommandPermissions.json is read and edited directly with JObject, so a test can compare
- * what a command says with what the file holds. LevelInFile, Level and Moderator are small helpers
+ * what a command says with what the file holds. LevelInFile, Level, Moderator and AsRole are helpers
  * shared by the tests. Tests that change a level, a role or a file put it back in a finally block.
  * Several asserts assume welbeto-ShowLog is at Disabled when a test starts, so that restore must
  * run before the next test.
@@ -49,6 +49,31 @@
 		/// </summary>
 		static void Moderator(User admin, User user, bool add) =>
 			Say(admin, $"/welbeto-{(add ? "Add" : "Remove")}Moderator {user.Name}", $"You have {(add ? "added" : "removed")} {user.Name}");
+
+		/// <summary>
+		/// Runs a test step as a caller of the given role: "admin", "moderator" or "user". The
+		/// moderator role is granted just before the step and taken back after it, even when the
+		/// step fails.
+		/// </summary>
+		static void AsRole(User admin, string role, Action<User> step)
+		{
+			// For the admin case the admin user is also the caller, so no second login is needed.
+			var caller = role == "admin" ? admin : Login("settings_" + role);
+			// The moderator role has to be granted before the step is run, or the caller would be
+			// answered as a plain user.
+			if (role == "moderator")
+				Moderator(admin, caller, true);
+			try
+			{
+				step(caller);
+			}
+			finally
+			{
+				// Only the moderator case granted a role, so only that case takes it back.
+				if (role == "moderator")
+					Moderator(admin, caller, false);
+			}
+		}
 
 		[Fact]
 		public void HelpIsGroupedByDefaultAndAlphabeticalOnRequest()
@@ -87,17 +112,11 @@
 		public void AllowedCommsListsTheCommandsOfTheCallersLevel(string role, string levels)
 		{
 			var admin = Login("settings_ann", admin: true);
-			// For the admin case the admin user is also the caller, so no second login is needed.
-			var caller = role == "admin" ? admin : Login("settings_" + role);
 			// Builds the expected names from the file: the entries whose level is in the comma
 			// list, e.g. "Admin,Moderator" keeps both levels.
 			var expected = JObject.Parse(File.ReadAllText(PermissionsFile))["CommandsModule"]["PermissionLevels"]
 				.Where(c => levels.Split(',').Contains((string)c["PermissionLevel"])).Select(c => (string)c["CommandName"]).ToList();
-			// The moderator role has to be granted before the command is run, or the caller would
-			// be answered as a plain user.
-			if (role == "moderator")
-				Moderator(admin, caller, true);
-			try
+			AsRole(admin, role, caller =>
 			{
 				// Messages sent before this mark are ignored, so earlier answers cannot satisfy
 				// the checks below.
@@ -111,13 +130,7 @@
 				// Both lists are sorted before they are compared, so arrival order does not
 				// matter, but any extra or missing name fails.
 				Assert.Equal(expected.OrderBy(n => n), Messages(caller, mark).Where(m => m.StartsWith("welbeto-")).OrderBy(n => n));
-			}
-			finally
-			{
-				// Only the moderator case granted a role, so only that case takes it back.
-				if (role == "moderator")
-					Moderator(admin, caller, false);
-			}
+			});
 		}
 
 		/// <summary>Job 4, and a command missing from the file (NotInFile) is refused to everyone, even
@@ -227,23 +240,20 @@
 		public void SetPermissionIsForAdminsWhateverItsLevel()
 		{
 			var admin = Login("settings_ann", admin: true);
-			var mod = Login("settings_moderator");
-			Moderator(admin, mod, true);
 			try
 			{
 				// Lowering SetPermission's own level to Moderator must still not open it to
 				// moderators.
 				Level(admin, "welbeto-SetPermission", "Moderator");
-				Say(mod, "/welbeto-SetPermission welbeto-ShowLog, User", "Due to the security implications only admins can run this command.");
+				AsRole(admin, "moderator", mod =>
+					Say(mod, "/welbeto-SetPermission welbeto-ShowLog, User", "Due to the security implications only admins can run this command."));
 				// The moderator's call must not change the file.
 				Assert.Equal("Disabled", LevelInFile("welbeto-ShowLog"));
 			}
 			finally
 			{
-				// Put back to Admin before the role is taken away, so the next test finds the
-				// default level.
+				// Put back to Admin, so the next test finds the default level.
 				Level(admin, "welbeto-SetPermission", "Admin");
-				Moderator(admin, mod, false);
 			}
 		}
 
@@ -259,23 +269,18 @@
 		public void TheCommandLevelDecidesWhoMayRunIt(string level, string role, string denial)
 		{
 			var admin = Login("settings_ann", admin: true);
-			var caller = role == "admin" ? admin : Login("settings_" + role);
-			if (role == "moderator")
-				Moderator(admin, caller, true);
 			try
 			{
 				// Sets the level under test for ShowLog. At Admin level even a moderator gets the
 				// staff-only refusal.
 				Level(admin, "welbeto-ShowLog", level);
 				// A null denial means the call should succeed and show the changelog.
-				Say(caller, "/welbeto-ShowLog", denial ?? "Server Changelog:");
+				AsRole(admin, role, caller => Say(caller, "/welbeto-ShowLog", denial ?? "Server Changelog:"));
 			}
 			finally
 			{
 				// Always put back to Disabled, whichever level the case set.
 				Level(admin, "welbeto-ShowLog", "Disabled");
-				if (role == "moderator")
-					Moderator(admin, caller, false);
 			}
 		}
 
